Item records can arrive with ids that contradict each other, and nothing catches it. An item, a word-validation record or a first-level item may name itself as its own parent, and an item may carry a version that belongs to a different item. Whatever builds a hierarchy or stores a version from such a record works from bad data.

Standard data-annotations validation should report these cases against the offending member, so validated input containing them is refused. Records with no parent, no version or ids still at 0 must keep passing, and filling or serializing the records must not change.

The item records are plain auto-properties, so any combination of ids is accepted. On the base item, ParentId is a nullable int and its comment only explains that an item may be carried without a parent. Nothing relates it to the item's own id. The same holds for ValidateItemWordDto, where the own id is ItemId, and for FirstLevelItemDto. In all three, a parent equal to the own id looks exactly like a real parent.

That value is never meaningful in a tree. An item that is its own parent is neither a root, since its parent is set, nor reachable from any root, since the only way to it goes through itself. Code that groups by ParentId would probably lose it, and code that climbs parents would probably not stop. The program does walk hierarchies: the export code loops over ChildItems, for instance.

The second contradiction is on ItemDto. It has its own id and also a nested Version, whose ItemId says which item the version is for. If the item is 12 and Version.ItemId is 40, the record makes two claims that cannot both hold, and whichever id a consumer reads decides which item is affected. I treat this together with the parent case because it is the same weakness: two ids inside one record that disagree.

System.ComponentModel.DataAnnotations is already imported, so that is the natural home for the rule. The records stay assignable in any order and the check runs only when a validator is applied. The alternative is to throw from the ParentId setter, but a setter sees only what has been assigned so far. With an object initializer or a deserializer the own id may come later, so the check would miss some records depending on property order. It would also make merely reading old data fail, which is too harsh.

For the parent rule I want one small validation attribute, NotOwnParentAttribute, which takes the name of the property holding the own id. The name has to be a parameter because the records differ: Id on the base item and the first-level item, ItemId on the word-validation record. Using nameof at each place keeps a rename from silently breaking the link. Since ItemDto inherits ParentId from BaseItemDto, it picks the rule up without further work. Implementing IValidatableObject on each of the three classes would repeat the same comparison three times.

The version rule is different. It exists in one class only and compares a nested object's member with the outer id, so a dedicated attribute would be more machinery than the rule deserves. I let ItemDto implement IValidatableObject and yield one result naming Version. One consequence is worth knowing: the standard Validator calls Validate only after the property attributes have passed. An item that is both its own parent and holds a foreign version therefore reports the parent first, and the version once that is mended. I accept this, because the record is refused either way.

The edge case that matters most is 0. These ids are non-nullable ints, so a record that has not been stored yet probably has 0 as its id. If such a record also has ParentId 0, a bare equality test would refuse it, although nothing is wrong beyond unset values. So the parent rule ignores an own id of 0. The version rule stays silent when either the item's id or the version's ItemId is 0, because a new version may well be attached before its ItemId is filled in. A null parent and a null version pass as well.

Take an item with Id 7 and ParentId 7. Today Validator.TryValidateObject with all properties checked has no rule on ParentId to apply, so that pair raises nothing. With the rule in place it returns false with one result, "ParentId must not be the id of the record itself.", naming ParentId. With Id 7 and ParentId 3, or with Id 0 and ParentId 0, the parent rule still finds nothing to report.

For the version, an item with Id 12 and a Version whose ItemId is 40 goes unreported today. Afterwards it yields "Version belongs to another item." against Version. With ItemId 12 or 0, or with no Version at all, it yields nothing.

I leave ChildItems out of this. An item has an IsRecursive flag that the mapping code copies from the repository, so the same item may legitimately turn up again further down a nested tree, and refusing that could reject good data. A direct self-parent is a narrower claim, but it still has to be checked that no stored recursive item is expressed through ParentId equal to its own id. I think it probably is not, since a separate flag would then be needless.

Callers notice a difference only where validation runs. If any of these records is bound as input in a web endpoint with model validation, a contradictory one now produces a model error where it used to get through. Which entry points do that still has to be checked. Code that creates or copies the records by assignment is untouched, and no property is added, so the serialized shape stays as it is. The opening comment says the types have no logic and leave validation to the code that fills them. That becomes untrue, so it has to describe the new rules and when they run. The attribute also needs the System namespace for AttributeUsage, which I import explicitly.

Tests should pin each of the three records with the parent equal to the own id, with a different parent, with null and with both ids at 0. An ItemDto case should confirm that the inherited rule applies there too. For the version they should cover a match, a mismatch, a null version and a 0 on either side. Each failing case should also assert the member name, because that is what lets a caller point at the wrong field.

@@ -1,9 +1,12 @@
 /*
  * Defines the data shapes for items: a shared base record, a fuller record that nests its own
  * children and version, and lighter lookup, search, validation, first-level and export-status
- * views. Each is a set of auto-properties with no logic, so any tree building, level counting or
- * validation happens in the code that fills them.
+ * views. They are sets of auto-properties, so tree building and level counting happen in the code
+ * that fills them. The only logic here is the validation of ids that contradict each other inside
+ * one record: a parent id that names the record itself, or a version that belongs to another item.
+ * It runs when a data-annotations validator is applied, never on assignment.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace TestSyncLibrary.Common.Dto;
@@ -17,8 +20,10 @@
     public string Description { get; set; }
     public string DisplayName { get; set; }
     /// <summary>
-    /// Nullable, so an item may be carried without a parent.
-    /// </summary>
+    /// Nullable, so an item may be carried without a parent. An item that names itself as its
+    /// parent fails validation.
+    /// </summary>
+    [NotOwnParent(nameof(Id))]
     public int? ParentId { get; set; }
     public int MetaItemId { get; set; }
     /// <summary>
@@ -63,7 +68,7 @@
 /// <summary>
 /// Inherits every base member, so an ItemDto can stand wherever a BaseItemDto is expected.
 /// </summary>
-public class ItemDto : BaseItemDto
+public class ItemDto : BaseItemDto, IValidatableObject
 {
     public string ItemJson { get; set; }
 
@@ -103,6 +108,21 @@
     public bool ChildItemFetched { get; set; }
     public int ItemSequence { get; set; }
     #endregion
+
+    /// <summary>
+    /// Reports a version that belongs to another item. An id of 0 on either side counts as not yet
+    /// assigned and is left alone.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (this.Version != null
+            && this.Id != 0
+            && this.Version.ItemId != 0
+            && this.Version.ItemId != this.Id)
+        {
+            yield return new ValidationResult("Version belongs to another item.", new[] { nameof(Version) });
+        }
+    }
 }
 
 public class ItemVersionDto
@@ -121,8 +141,10 @@
     public string MetaItemName { get; set; }
     public int ItemId { get; set; }
     /// <summary>
-    /// Nullable ParentId, as on the base item, lets the record carry no parent.
-    /// </summary>
+    /// Nullable ParentId, as on the base item, lets the record carry no parent. It is checked
+    /// against ItemId, which is this record's own id.
+    /// </summary>
+    [NotOwnParent(nameof(ItemId))]
     public int? ParentId { get; set; }
     public string ItemName { get; set; }
     public string UsedAs { get; set; }
@@ -146,6 +168,7 @@
     public string Name { get; set; }
     public string SignificantName { get; set; }
     public int MetaItemId { get; set; }
+    [NotOwnParent(nameof(Id))]
     public int? ParentId { get; set; }
     public string Description { get; set; }
     public string BelongsTo { get; set; }
@@ -175,3 +198,36 @@
     public bool Exported { get; set; }
     public string BelongsTo { get; set; }
 }
+
+/// <summary>
+/// Fails validation when a parent id equals the record's own id, which is read from the named
+/// property. An own id of 0 counts as not yet assigned, so such a record passes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class NotOwnParentAttribute : ValidationAttribute
+{
+    private readonly string idPropertyName;
+
+    public NotOwnParentAttribute(string idPropertyName)
+        : base("{0} must not be the id of the record itself.")
+    {
+        this.idPropertyName = idPropertyName;
+    }
+
+    public override bool RequiresValidationContext => true;
+
+    protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+    {
+        var idProperty = validationContext.ObjectType.GetProperty(this.idPropertyName);
+        var ownId = idProperty?.GetValue(validationContext.ObjectInstance);
+
+        if (value is int parentId && ownId is int id && id != 0 && parentId == id)
+        {
+            return new ValidationResult(
+                this.FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+
+        return ValidationResult.Success;
+    }
+}
